In the export XML action dialog, the Parameter field can disagree with what the action holds. If the stored parameter name matches no fitting variable in scope, the field shows "(none)" while the name stays stored. After another mapping is chosen, the old variable is kept even if its type no longer fits.

The field should always show the stored name, marked as not available when it does not fit. Choosing a mapping should keep a fitting parameter, otherwise take the only fitting variable, or clear it. Variables should be offered only when the mapping takes a parameter.

The dialog keeps two records of one fact. The action stores the parameter as a name in ParameterVariableName, while the form holds a parameterVariable object that it looks up once, in the constructor. The combo box reads the object and its setter writes both. Nothing else brings the two together, so when that first lookup finds no match for a stored name they disagree until the combo box setter runs.

The first way they drift apart is at opening. The constructor searches the allowed variables for one whose Name equals the stored name, and the comment there says a name without a match leaves the field null. Null is also the value of the "(none)" entry, so a broken reference and a deliberate absence look identical. The user sees no parameter, while the action still carries the name that no longer works, and nothing in the field hints at it.

The second problem is in the mapping selector. Its setter assigns ExportMappingId and does nothing more. The parameter chosen for the previous mapping therefore survives, in the form and in the action, whatever type the new mapping expects. When the controls are collected again, the allowed list is built for the new type and the combo box is handed a variable that may not be among its own options.

Take an action that stores "OldOrder", a variable that has since been removed, with a mapping whose parameter is an order and with one order variable, "Order", in scope. Under the present lines the list holds "(none)" and the entry for Order, the lookup finds nothing, parameterVariable is null and the field reads "(none)", although ParameterVariableName is still "OldOrder". Under the new lines the list gains a third entry, "OldOrder (not available)", and that is the one selected. The user can then pick Order or "(none)" knowingly.

For the second case, let the action store "Order" and let the user switch to a mapping that takes a customer, with "Customer" as the only variable of that type. Today ParameterVariableName stays "Order". With the change, the setter finds one fitting variable, sees that its name is not "Order", and stores "Customer". With two customer variables in scope it stores an empty name instead, because there is no good reason to prefer either one.

I want to remove the duplicate state rather than synchronise it. If the combo box works on names, its getter can read what the action holds and its setter can write it back, and parameterVariable has no purpose left. The constructor then only has to fetch the form part of the output method. It also makes the unavailable entry possible: a name that has no variable behind it cannot be represented in a list of Variable objects, since there is no object to put there, whereas in a list of strings it is simply one more value.

A narrower fix would keep the field and reset it in the mapping setter. That handles the switch but leaves the opening case hidden, because null would still stand for two different things. Clearing an unmatched name in the constructor would make the field and the action agree, but merely opening the dialog would then alter the action and throw away the one clue about which variable was meant. Showing the name and leaving the decision to the user is the safer course.

Clearing on a mapping change is a different matter, because there the user has just acted. An old name that does not fit the newly chosen mapping is a leftover, so replacing or emptying it is reasonable, and the field shows the outcome. A name that still fits must survive untouched, which is why that test comes first and the single candidate is considered only after it fails. One consequence is that a user who had "(none)" and picks a mapping with exactly one fitting variable gets that variable selected; it remains a visible choice that can be undone in the combo box.

I also need a firm meaning for fitting. The present list filters on parameterResult.Value regardless of whether the result is successful, so with no resolvable mapping the variables are compared with DataType.Unknown, and with a mapping that takes no parameter they are compared with whatever type it reports. Neither comparison answers a sensible question. Success already follows whether the mapping has a parameter, so I let an unsuccessful result yield no variables at all. The list is then just "(none)", plus the stored name if there is one, and choosing such a mapping empties the parameter.

The empty name keeps its role. Picking "(none)" stores an empty string today and continues to, so the action's Check should see the same value as before. I treat a null stored name as empty when reading it, which means it selects "(none)" and does not produce an odd unavailable entry with no name in front. Reading it that way does not write anything back to the action.

The order of work inside the mapping setter matters. The identifier has to be assigned before the parameter is examined, because GetParameterType works from the action's current mapping; asking earlier would judge the name against the old type. The same filtering method should serve both the combo box list and this decision, so that a variable kept after a switch is by construction one the list offers. Materialising the candidates into a list there lets me test for the name and count them without running the scope query twice.

One assumption deserves checking in the running dialog. The options are computed when the controls are collected, as they already are, so a newly picked mapping shows its own variables only if the form collects its controls again after a setter. That is probably so, since the parameter type text beside it depends on a result captured at the same moment. The value stored on the action is right either way, because the setter computes it afresh.

Tests should pin the stored name more than the widgets. Worth covering are a switch where the name still fits and stays, one with a single other candidate, one with several candidates and one to a mapping without a parameter, the last two ending in an empty name. For the list, I would check that an unmatched name appears exactly once with its marker, that a fitting or empty name adds no such entry, and that opening the dialog on an unmatched name leaves the action unchanged.

@@ -1,12 +1,14 @@
 /*
  * Builds the edit dialog for an export XML action: an action group to pick the mapping and, when
  * the mapping needs one, a parameter variable, and an output group to choose where the XML is
- * stored. The constructor resolves the current parameter variable and the form part of the current
- * output method before the controls are collected. Choosing a different output kind replaces the
+ * stored. The constructor resolves the form part of the current output method before the controls
+ * are collected. Choosing a mapping keeps the stored parameter only if it fits that mapping.
+ * Choosing a different output kind replaces the
  * action's output method and its form part. OK commits only if that form part's BeforeCommit
  * agrees.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.MicroFlows.Actions;
@@ -23,31 +25,44 @@
         /// choice changes and is consulted when OK is pressed.
         /// </summary>
         private MicroFlows.Actions.Object.Retrieve.IFormPart outputMethodFormPart;
-        /// <summary>
-        /// Selected parameter variable, or null for "(none)". It is kept here so the combo box can
-        /// show the variable object while the action stores only its name.
-        /// </summary>
-        private MicroFlows.Variable parameterVariable;
 
         public ExportXmlActionForm(MicroFlows.ExportXmlAction action)
             : base(action)
         {
-            Result<DataType> parameterResult = GetParameterType();
-            KeyValueList<MicroFlows.Variable> allowedParameterValues = GetAllowedParameterValues(parameterResult);
-            // Nulls are filtered first because the "(none)" entry holds null, and reading Name on
-            // it would throw. A stored name with no matching in-scope variable leaves this null.
-            parameterVariable = allowedParameterValues.Values.Where(v => v != null).FirstOrDefault(v => v.Name == action.ParameterVariableName);
             outputMethodFormPart = action.OutputMethod.GetFormPart();
         }
 
-        private KeyValueList<MicroFlows.Variable> GetAllowedParameterValues(Result<DataType> parameterResult)
+        /// <summary>
+        /// Scope variables whose type can be used as the mapping's parameter type. There are none
+        /// when the mapping takes no parameter or does not resolve.
+        /// </summary>
+        private IEnumerable<MicroFlows.Variable> GetFittingVariables(Result<DataType> parameterResult)
         {
-            KeyValueList<MicroFlows.Variable> list = new KeyValueList<MicroFlows.Variable>();
-            list.Add("(none)", null);
-            // Only scope variables whose type can be used as the mapping's parameter type are
-            // offered. With no resolvable mapping, the type tested against is DataType.Unknown.
-            foreach (MicroFlows.Variable v in Element.ScopeVariables.Where(v => v.DataType.CanBeUsedAs(parameterResult.Value)))
-                list.Add(v.DisplayMember, v);
+            if (!parameterResult.Successful)
+                return Enumerable.Empty<MicroFlows.Variable>();
+            return Element.ScopeVariables.Where(v => v.DataType.CanBeUsedAs(parameterResult.Value));
+        }
+
+        private string GetStoredParameterName()
+        {
+            return Element.ParameterVariableName ?? "";
+        }
+
+        /// <summary>
+        /// Options for the parameter combo box. The values are variable names, as the action stores
+        /// them, with an empty name for "(none)".
+        /// </summary>
+        private KeyValueList<string> GetAllowedParameterValues(Result<DataType> parameterResult)
+        {
+            KeyValueList<string> list = new KeyValueList<string>();
+            list.Add("(none)", "");
+            foreach (MicroFlows.Variable v in GetFittingVariables(parameterResult))
+                list.Add(v.DisplayMember, v.Name);
+            // A stored name that does not fit gets an entry of its own, so that it is not
+            // mistaken for "(none)".
+            string storedName = GetStoredParameterName();
+            if (!list.Values.Contains(storedName))
+                list.Add(storedName + " (not available)", storedName);
             return list;
         }
 
@@ -56,7 +71,7 @@
             GroupBoxSpec actionGroupBox = form.AddGroupBox("Action");
             actionGroupBox.AddIdentifierSelector<ExportMappingIdentifier, ExportMapping>(this.Element, "Mapping", mapping => CommonSelectors.SelectDocument(this.Element, mapping, true, null))
                 .Get(() => Element.ExportMappingId)
-                .Set(v => Element.ExportMappingId = v);
+                .Set(v => { Element.ExportMappingId = v; AlignParameterWithMapping(); });
 
             Result<DataType> parameterResult = GetParameterType();
 
@@ -65,12 +80,12 @@
             actionGroupBox.AddTextBox("Parameter type")
                 .Get(() => parameterResult.Successful ? parameterResult.Value.ToString() : "(none)");
 
-            KeyValueList<MicroFlows.Variable> allowedParameterValues = GetAllowedParameterValues(parameterResult);
+            KeyValueList<string> allowedParameterValues = GetAllowedParameterValues(parameterResult);
             // Picking "(none)" stores an empty name, which the action's Check treats as no
             // parameter given.
             actionGroupBox.AddComboBox("Parameter", allowedParameterValues.Values, allowedParameterValues.FindKey)
-                .Get(() => parameterVariable)
-                .Set(v => { parameterVariable = v; Element.ParameterVariableName = v == null ? "" : v.Name; });
+                .Get(() => GetStoredParameterName())
+                .Set(name => Element.ParameterVariableName = name);
         }
 
         protected override void CollectOutputControls(IGroup outputGroup)
@@ -121,5 +136,18 @@
             // parameter type, or DataType.Unknown when no mapping resolves.
             return Result.Conditional(hasParameter, "").WithValue(parameterType);
         }
+
+        /// <summary>
+        /// Brings the stored parameter in line with a newly chosen mapping. A name that fits is
+        /// kept. Otherwise the only fitting variable is taken, or the name is cleared when there
+        /// is no fitting variable or more than one.
+        /// </summary>
+        private void AlignParameterWithMapping()
+        {
+            List<MicroFlows.Variable> fittingVariables = GetFittingVariables(GetParameterType()).ToList();
+            string storedName = GetStoredParameterName();
+            if (!fittingVariables.Any(v => v.Name == storedName))
+                Element.ParameterVariableName = fittingVariables.Count == 1 ? fittingVariables[0].Name : "";
+        }
     }
 }
